A channel row can pass through every setter and still fail when it is written. A new instance starts with ChannelData and CreaterName null and both DateTime columns at DateTime.MinValue. CreaterName may also be longer than its 16-character column. The class has no way to notice any of this, so the problem only shows up as a database error from SubmitChanges.

Callers should be able to ask a channel, before saving, whether it can be written. The answer should name the first column that would be rejected, or report none. This lets them show a clear message instead of a failed batch.

Today the entity only mirrors its columns. Each setter compares the new value with its field and raises PropertyChanging and PropertyChanged, and it checks nothing else. The constructor comment already warns that ChannelData, CreaterName, SampleTime and CreateTime all start at values that the NOT NULL DateTime, binary and nvarchar columns reject. The CreaterName summary says plainly that the 16-character NVarChar limit is left for the database. So every such mistake surfaces only at submit time, as a SQL exception. That exception arrives from the whole change set, not from the channel that caused it. The data access code probably creates these rows in batches per BasicInfoId, so an error that points at one row and one column is worth having.

I want a read-only check on the entity that reports the first problem as a readable message and returns null when there is none. I considered enforcing the limits inside the setters, for example rejecting a long CreaterName. I decided against it for two reasons. It would throw from code that assigns properties today and works. It would change when PropertyChanging fires. The DateTime problem also could not be caught in a setter, because the bad value is the untouched default and no setter ever runs for it. A method that inspects the fields on demand leaves every existing setter, event and mapping exactly as it is.

The checks follow the column attributes. ChannelData is VarBinary(MAX) NOT NULL with CanBeNull=false, so a null Binary is reported. CreaterName is NVarChar(16) NOT NULL, so null is reported first and then a length above 16. String.Length counts UTF-16 code units, which is also how nvarchar measures its length. SampleTime and CreateTime are SQL Server DateTime columns. Their range is taken from System.Data.SqlTypes.SqlDateTime.MinValue and MaxValue rather than hand-written dates. That catches DateTime.MinValue at the low end and also DateTime.MaxValue, which lies past the 23:59:59.997 upper bound. I fully qualify SqlDateTime the same way the file already qualifies the System.Data.Linq types, so no new using is needed. Id is not checked, because IsDbGenerated keeps it out of the INSERT.

The other columns need nothing. The numeric ones are non-nullable value types whose C# ranges match TinyInt, SmallInt, Int and Real, and the nullable ones accept null. One remaining edge is a NaN in a Real column. I leave it out, because nothing in this class states how the column treats it.

The 16 appears in the CreaterName attribute text. I expose it as a public constant next to the shared event args so the check and any UI can use one value. The attribute string stays literal, because attribute arguments cannot be built by concatenation in a way that keeps the mapping identical. A const field carries no ColumnAttribute, so LINQ to SQL does not treat it as a column.

Two comments need mending. The constructor summary says the four columns must be assigned before insert, and it should point to the new check. The CreaterName summary says the limit is not checked in this class, which stops being true. The setter still does not enforce the limit, but the class now reports it.

Here are two examples. A bare new Dc_Channel() today gives no signal until submit. With the check it returns "ChannelData must be assigned." Now take a channel with ChannelData set to a one-byte Binary, CreaterName "operator", and SampleTime and CreateTime set to DateTime.Now. That channel returns null, and it inserts exactly as it does today. If CreaterName becomes a 17-character string, the result is "CreaterName must not be longer than 16 characters." If CreaterName is fine but CreateTime is left at DateTime.MinValue, the result is "CreateTime is outside the range of a SQL Server DateTime."

A test should cover several cases. The order of reports should be ChannelData, then CreaterName null, then length, then SampleTime, then CreateTime. A name of exactly 16 characters should pass and one of 17 should fail. 1753-01-01 should pass and one tick earlier should fail. The check itself should raise neither PropertyChanging nor PropertyChanged.

@@ -24,6 +24,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Longest CreaterName that the NVarChar(16) column accepts.
+        /// </summary>
+        public const int CreaterNameMaxLength = 16;
+
         private int _Id;
 
         private int _BasicInfoId;
@@ -66,7 +71,8 @@
         /// Leaves every field at its default: 0 for numbers and null for the nullable columns,
         /// ChannelData and CreaterName. SampleTime and CreateTime start as DateTime.MinValue, which
         /// is below the earliest value a SQL Server DateTime column accepts. All four of these NOT
-        /// NULL columns must therefore be assigned before the row is inserted.
+        /// NULL columns must therefore be assigned before the row is inserted; GetSaveProblem
+        /// reports the first one that is still missing or out of range.
         /// </summary>
         public Dc_Channel()
         {
@@ -304,8 +310,8 @@
         }
 
         /// <summary>
-        /// The 16-character NVarChar limit is not checked in this class; a longer name is left for
-        /// the database to reject when written.
+        /// The setter does not enforce the 16-character NVarChar limit; GetSaveProblem reports a
+        /// longer name before it is written, otherwise the database rejects it.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreaterName", DbType="NVarChar(16) NOT NULL", CanBeNull=false)]
         public string CreaterName
@@ -418,6 +424,43 @@
         }
 
         /// <summary>
+        /// Reports the first value that the NOT NULL, length or DateTime range limits of the
+        /// mapped columns would reject, or null when none would. The setters do not enforce these
+        /// limits, so calling this before SubmitChanges turns a database error into a readable
+        /// message. Id is not checked because the database fills it.
+        /// </summary>
+        public string GetSaveProblem()
+        {
+            if ((this._ChannelData == null))
+            {
+                return "ChannelData must be assigned.";
+            }
+            if ((this._CreaterName == null))
+            {
+                return "CreaterName must be assigned.";
+            }
+            if ((this._CreaterName.Length > CreaterNameMaxLength))
+            {
+                return "CreaterName must not be longer than " + CreaterNameMaxLength + " characters.";
+            }
+            if (!IsSqlDateTime(this._SampleTime))
+            {
+                return "SampleTime is outside the range of a SQL Server DateTime.";
+            }
+            if (!IsSqlDateTime(this._CreateTime))
+            {
+                return "CreateTime is outside the range of a SQL Server DateTime.";
+            }
+            return null;
+        }
+
+        private static bool IsSqlDateTime(System.DateTime value)
+        {
+            return ((value >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                && (value <= System.Data.SqlTypes.SqlDateTime.MaxValue.Value));
+        }
+
+        /// <summary>
         /// Raised by SendPropertyChanging before a setter writes its field, always with the shared
         /// empty-name arguments.
         /// </summary>
